A drill accepts values it should never see, and each one corrupts its state quietly. A depot whose TicksPerItem is zero or negative lets the drill mine one item every update, even with no power at all. A negative amount passed to Take returns a negative number and raises the stored count, which can push it past OutputCapacity. Loading a damaged save can also leave negative progress or an out-of-range count in place. The drill should mine at least one full tick per item, ignore take requests below one, and reject saved values outside their valid range.

The drill's mining step adds PowerSatisfaction to _work and compares the sum with Depot.TicksPerItem * 1000L. When the threshold is reached, it zeroes _work, increments _stored and reports the item to the stats. The whole block runs only while _stored is below OutputCapacity and LogicEnabled is set. The comparison is the only thing that turns power into items. It assumes TicksPerItem is a positive number of ticks.

If a depot carries a TicksPerItem of 0, the threshold is 0. An unpowered drill has a satisfaction of 0, so _work stays at 0, and 0 >= 0 is true on every update. The drill produces an item, calls simulation.Stats.Produce, and then offers that item to its output port in the same update. A drill with no power at all would therefore mine one item per tick and count it as production. A negative TicksPerItem behaves the same way, because the sum starts at 0 and is already above a negative threshold. TicksPerItem is a property of the depot rather than the drill. The drill has no say in how depots are defined, but it decides how to mine them. The sane reading is that no item can take less than one full tick of work.

I compute the threshold through a small private property, WorkPerItem, equal to Math.Max(1, Depot.TicksPerItem) * 1000L. For every positive TicksPerItem the result is exactly the old expression, so the existing timing does not change. At satisfaction 1000 with TicksPerItem 6, the sum still reaches 6000 on the sixth update. Only depots at or below zero are affected. I considered throwing when such a depot is met. That would break the whole update loop over a value the drill did not create, and it would surface far from where the depot was built. Clamping keeps the world running and gives the only behaviour that still respects power. At satisfaction 0 nothing is mined, and at full power one item is mined per update.

Two examples make this concrete. With TicksPerItem 0 and PowerSatisfaction 0, the present code raises _stored from 0 to 1 on the first update and counts one produced item. With the new threshold of 1000, _work stays at 0, nothing is produced, and the drill simply waits for power. With TicksPerItem 0 and full power, the old and new code both yield one item per update. The new code gets there because the sum reaches 1000 rather than because 0 >= 0.

Take has a different problem. It computes taken as Math.Min(max, _stored), subtracts it and returns it. That is correct for non-negative requests. For a negative max, Math.Min picks the negative value. Suppose _stored is 3 and max is -5. Then taken is -5, _stored becomes 8, and the caller gets -5 back. The count grows without anything being mined, and repeated calls can push it above OutputCapacity. Update's cap check only prevents mining past the limit, not external inflation. The world calls Take with an amount named moved when items are drawn out of a drill. Any arithmetic slip upstream that produces a negative amount would turn a withdrawal into a deposit.

I make Take return 0 when max is zero or less, or when nothing is stored, and otherwise keep the old arithmetic. I chose this over throwing ArgumentOutOfRangeException for two reasons. The world uses the return value directly as the count it received. A request for nothing naturally receives nothing. Every positive request returns exactly what it returns today, so the world's normal path is untouched. The early return on an empty count changes nothing observable, because Math.Min would have produced 0 there anyway. It just states the case plainly.

Loading is the third place where bad values get in. The work value is read either as a long for version 3 and later, or as an int of whole ticks scaled by 1000 for older streams. The stored count is read either as an int for version 8 and later, or as a boolean mapped to 1 or 0. Neither value is checked, and both are written straight into the fields. A damaged stream could give a negative _work, which would delay the next item by an arbitrary number of ticks. It could also give a negative _stored, or one above OutputCapacity. A negative count makes IsBlocked false and PowerDemandKw non-zero while Stored reports a negative amount. A count of, say, 250 makes the drill report OutputBlocked and drop its power demand until 151 items have left. Update adds power satisfaction and resets the sum to 0, and it never mines past OutputCapacity. So a value outside those ranges can only come from a broken stream.

The method already throws InvalidDataException when the saved depot does not match. I follow that pattern. A negative work value throws with the drill's Id and the offending value. A stored count below 0 or above OutputCapacity throws with the Id, the count and the allowed range. I read both values into locals first and assign _work and _stored only after both checks pass. That way a drill never holds half-loaded state if the exception is caught somewhere up the stack.

Some edge cases need checking. An old-format work value that scales past the threshold is not invalid. The next update simply mines one item and resets it, so I leave it alone. A count of exactly OutputCapacity is a legitimate full drill and must load. The bound is therefore stored > OutputCapacity, not >=. The boolean path for versions below 8 can only give 0 or 1, so the check never fires for it. It runs on the same local anyway, to keep the logic in one place. The moving-entity path loads values written from a live drill, which are in range, so it is unaffected.

The header comment describes the threshold as TicksPerItem*1000 and says Take drains the count directly. Both statements become incomplete, so I extend it to mention the minimum of one tick, the ignored requests below one, and the range check on load. The comment inside Update gains a sentence on why non-positive TicksPerItem is clamped. I leave its note about overshoot being dropped as it is, because that behaviour does not change.

Tests should cover the following. A drill on a depot with TicksPerItem 0 and no power produces nothing over many steps, while with full power it yields one item per update. Take(-5) on a drill holding 3 returns 0 and leaves Stored at 3, and Take(0) returns 0. Loading a stream with stored set to -1 or to OutputCapacity + 1 throws InvalidDataException. A stream with stored equal to OutputCapacity loads and reports IsBlocked. The existing test that fills a drill over OutputCapacity * 60 steps should still see exactly OutputCapacity stored.

@@ -1,8 +1,9 @@
 /*
  * Turns accumulated power into items of the depot's resource, one each time the work sum reaches
- * TicksPerItem*1000, and keeps them as a count capped at OutputCapacity. Update both mines and
- * offers one stored item per tick to the output port, while Take drains the count directly. A full
- * count stops both mining and power demand until items leave.
+ * TicksPerItem*1000 (TicksPerItem counted as at least 1), and keeps them as a count capped at
+ * OutputCapacity. Update both mines and offers one stored item per tick to the output port, while
+ * Take drains the count directly and ignores requests below one. A full count stops both mining
+ * and power demand until items leave. Loading rejects saved progress or counts out of range.
  */
 using System;
 using System.IO;
@@ -29,6 +30,13 @@
         private long _work;
         private int _stored;
 
+        /// <summary>
+        /// Work units needed for one item. A Depot with a TicksPerItem of zero or less would let
+        /// the work sum meet the threshold even at zero power, so the threshold never drops below
+        /// one full tick.
+        /// </summary>
+        private long WorkPerItem => Math.Max(1, Depot.TicksPerItem) * 1000L;
+
         internal DrillEntity(long id, BuildingDefinition definition, GridPos origin, Direction facing, Depot depot)
             : base(id, definition, origin, facing)
         {
@@ -51,6 +59,13 @@
 
         internal int Take(int max)
         {
+            // A negative request would otherwise make the count grow without mining, and could
+            // push it past OutputCapacity, so anything below one takes nothing.
+            if (max <= 0 || _stored == 0)
+            {
+                return 0;
+            }
+
             int taken = Math.Min(max, _stored);
             _stored -= taken;
             return taken;
@@ -87,8 +102,9 @@
             {
                 _work += PowerSatisfaction;
                 // At satisfaction 1000 and TicksPerItem 6, the sum reaches 6000 on the sixth
-                // update. Any overshoot is dropped when _work resets to 0.
-                if (_work >= Depot.TicksPerItem * 1000L)
+                // update. Any overshoot is dropped when _work resets to 0. A TicksPerItem of zero
+                // or less is mined as 1, so an unpowered drill never meets the threshold.
+                if (_work >= WorkPerItem)
                 {
                     _work = 0;
                     _stored++;
@@ -123,15 +139,33 @@
 
             // A stream with save version below 3 holds the work as an int of whole ticks, which is
             // scaled here to work units.
-            _work = world.LoadingSaveVersion >= 3 ? reader.ReadInt64() : reader.ReadInt32() * 1000L;
+            long work = world.LoadingSaveVersion >= 3 ? reader.ReadInt64() : reader.ReadInt32() * 1000L;
+            // Update adds power satisfaction and resets the sum to 0, so negative progress can
+            // only come from a damaged stream.
+            if (work < 0)
+            {
+                throw new InvalidDataException($"Drill {Id} has negative mining progress {work} in the save.");
+            }
+
+            int stored;
             if (world.LoadingSaveVersion >= 8)
             {
-                _stored = reader.ReadInt32();
+                stored = reader.ReadInt32();
             }
             else
             {
-                _stored = reader.ReadBoolean() ? 1 : 0; // older saves kept at most one held item
+                stored = reader.ReadBoolean() ? 1 : 0; // older saves kept at most one held item
             }
+
+            // Update never mines past OutputCapacity, so a count outside 0..OutputCapacity means the
+            // save is damaged. Both fields are assigned only once everything has been checked.
+            if (stored < 0 || stored > OutputCapacity)
+            {
+                throw new InvalidDataException($"Drill {Id} holds {stored} items in the save, but a drill holds between 0 and {OutputCapacity}.");
+            }
+
+            _work = work;
+            _stored = stored;
         }
     }
 }
